The back office contract is one flat interface. A class that only pushes inventory reports or work reports has to depend on connection, configuration lookup, URL testing, push token and everything else, and any stand-in for it in a test must implement all of that. Code that only looks up or checks a configuration has the same problem.

We want consumers to be able to depend on just the batch sends, or just configuration lookup and URL testing. Existing implementations and callers of the full contract must keep compiling and behaving as they do today, with every signature unchanged.

IBackOfficeComService declares every back office operation side by side, roughly in alphabetical order. GetConfigAsync sits between the file download and the typed gets, SendInventoryReportsAsync comes just before the generic SendItemAsync, and TestUrlAsync comes just before UpdatePushToken. The order helps when looking up a name, but it hides the fact that these members serve quite different consumers. Nothing in the type lets a class say which of them it needs.

The cost shows in the consumers. BoiSyncService calls SendInventoryReportsAsync with a save callback, a delete callback and an errors dictionary. WorkOrderService holds an IBackOfficeComService field and calls SendWorkReportsAsync through it. For a call like either of those, the declared dependency still includes connecting users, testing URLs and updating the push token. A hand-written fake for such a class has to supply all of them, even though a single method matters.

Two groups stand out from the signatures alone. The first is the four batch sends: app work orders, inventory reports, work reports and work requests. Each takes a list, a set of callbacks supplied by the caller and a dictionary of results, and returns a plain Task. The second is GetConfigAsync, GetConfigWithFederationAsync and the two TestUrlAsync overloads. These are told by argument which QR code, federation entry or URL to work on. I give each group its own interface, IBackOfficeBatchSender and IBackOfficeConfigResolver, and make IBackOfficeComService extend both.

TestCurrentConfigAsync looks as if it belongs with TestUrlAsync, but I leave both of its overloads on the full contract. They are about the configuration currently held, so moving them would drag the settable Config property into an interface whose whole point is that it works from its arguments. The generic SendItemsAsync also takes a list, but it hands back a TResult and uses no callbacks, so it stays beside SendItemAsync and is not treated as one of the batch sends.

The alternative the code itself suggests is to tidy the batch signatures, for instance by wrapping the callbacks in an object or returning the dictionary instead of filling it. That would break the calls in BoiSyncService and WorkOrderService, and it would not narrow what those classes depend on. Adding new members to the interface would force every implementation to follow. Inheritance between interfaces avoids both problems: the members keep their names, parameters and return types, and the full contract requires exactly the same set from an implementer.

For implementers, a public method satisfies an inherited interface member just as it satisfies one declared directly. BaseBackOfficeComService therefore still fulfils the contract through its public, virtual and abstract methods, and automatically becomes usable as either narrow type. OMBackOfficeComService names IBackOfficeComService again next to its base class. That re-implements the interface together with the ones it extends, so its overrides are chosen as before. The one form that would stop compiling is an explicit implementation that qualifies a moved member with IBackOfficeComService. The implementations I know of declare public members, so this is probably not a concern, but a full solution build has to confirm it.

For callers, take a variable of type IBackOfficeComService and a call to SendInventoryReportsAsync with a list, two callbacks and errorsByBackOfficeInventory. At present the compiler finds the method on the interface itself; afterwards it finds it on IBackOfficeBatchSender through inheritance. The arguments are the same, the implementation that runs is the same, and the same dictionary instance reaches it. What becomes possible is declaring that variable as IBackOfficeBatchSender, in which case a fake needs four methods and nothing more.

Overloads need some care, because C# prefers applicable methods on the derived interface over those on a base one. If I moved only the Uri version of TestUrlAsync, a call such as TestUrlAsync(null), which is ambiguous today between QRCodeUrl and Uri, would silently bind to whichever version stayed behind. Moving both together keeps resolution as it is: a Uri argument picks the Uri overload, a QRCodeUrl picks the other, and a bare null remains an error.

Reflection is the one place where a difference can be observed. Today typeof(IBackOfficeComService).GetMethod("SendWorkReportsAsync") returns the method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. I know of no code that does this, but a search for such lookups is worthwhile before merging. Assemblies compiled against the old shape also need a rebuild, which is probably routine here.

There is also a trap for whoever adopts the narrow types. The batch sends take no Uri, so they presumably rely on the Config set on the service. A consumer given an IBackOfficeBatchSender must therefore receive the same object that was connected and configured, not a second instance created for that interface. I say as much in the summary on that interface, and I extend the header comment so it explains how the three types relate. The existing summaries move with their methods and stay accurate, including the remark that inventory reports follow the SendAppWorkOrderAsync pattern.

Most of the verification is the build: every implementation and both known callers must compile untouched. A small test can pin the rest by assigning one service instance to all three interface types and checking that they refer to the same object. A second one can implement only IBackOfficeBatchSender, have its SendWorkReportsAsync put an entry in errorsByWO, and check that the caller's dictionary holds it. Moving BoiSyncService and WorkOrderService to the narrower type can follow separately, once it is clear what else each of them uses.

@@ -4,7 +4,9 @@
  * get and send of typed items, file download, and batch sending of app work orders, inventory
  * reports, work reports and work requests. The Config property holds the current configuration
  * that calls without an explicit Uri presumably rely on, and it can be tested with
- * TestCurrentConfigAsync; a given URL is tested with TestUrlAsync.
+ * TestCurrentConfigAsync; a given URL is tested with TestUrlAsync. IBackOfficeComService is the
+ * whole contract; IBackOfficeConfigResolver and IBackOfficeBatchSender are the parts of it that
+ * a consumer can depend on alone.
  */
 using CyveRo.Mobile.Core.Models;
 using CyveRo.Mobile.Core.Sal;
@@ -19,7 +21,49 @@
 
 namespace CyveRo.Mobile.Core.Interfaces
 {
-    public interface IBackOfficeComService
+    /// <summary>
+    /// Looks up a configuration or tests a URL given by argument; nothing in these signatures
+    /// refers to the current Config.
+    /// </summary>
+    public interface IBackOfficeConfigResolver
+    {
+        Task<GetConfigResult> GetConfigAsync(QRCodeUrl url, string codeApi);
+
+        Task<GetConfigResult> GetConfigWithFederationAsync(FederationInfo federationInfo, int index);
+
+        Task<bool> TestUrlAsync(QRCodeUrl qrCodeUrl);
+
+        Task<bool> TestUrlAsync(Uri url);
+    }
+
+    /// <summary>
+    /// Batch sends that report through callbacks and a dictionary of results. They take no Uri, so
+    /// use the same instance as the connected IBackOfficeComService, whose Config presumably applies.
+    /// </summary>
+    public interface IBackOfficeBatchSender
+    {
+        /// <summary>
+        /// The Task carries no value, so per-item outcomes appear in the signature only as the
+        /// caller's save and delete callbacks and the errorsByWO dictionary keyed by work order.
+        /// </summary>
+        Task SendAppWorkOrderAsync(List<AppWorkOrder> workOrders, Func<AppWorkOrder, Task> saveWOFunc, Func<AppWorkOrder, Task> deleteWOFunc, Func<IList<AppWOFile>, Task> deleteWOrderFilesFunc, Dictionary<AppWorkOrder, AppWorkOrderResponseResult> errorsByWO);
+
+        /// <summary>
+        /// Same pattern as SendAppWorkOrderAsync: save and delete callbacks plus a dictionary of
+        /// results keyed by inventory.
+        /// </summary>
+        Task SendInventoryReportsAsync(IList<BackOfficeInventory> backOfficeInventories, Func<InventoryReport, Task> saveReportFunc, Func<BackOfficeInventory, Task> deleteReportFunc, Dictionary<BackOfficeInventory, InventoryReportResponseResult> errorsByBackOfficeInventory);
+
+        /// <summary>
+        /// Work reports add two more callbacks beyond save and delete: one that removes a WRFile
+        /// from a WorkReport and one that saves a WRSignature.
+        /// </summary>
+        Task SendWorkReportsAsync(IList<WorkOrder> workOrders, Func<WorkReport, Task> saveWRFunc, Func<WorkReport, WRFile, Task> deletePhotoFunc, Func<WRSignature, Task> saveSignFunc, Func<WorkOrder, Task> deleteWRFunc, Dictionary<WorkOrder, AppWorkReportResponseResult> errorsByWO);
+
+        Task SendWorkRequestsAsync(List<AppWorkRequest> workRequests, Func<AppWorkRequest, Task> delWReqFunc, Func<AppWorkRequest, Task> saveWReqFunc, Func<IList<WReqFile>, Task> deleteWReqFilesFunc, Dictionary<AppWorkRequest, AppWorkRequestResponseResult> errorsByWR);
+    }
+
+    public interface IBackOfficeComService : IBackOfficeConfigResolver, IBackOfficeBatchSender
     {
         Config Config { get; set; }
 
@@ -28,10 +72,6 @@
         Task DisconnectUserAsync();
 
         Task<byte[]> DownloadFileAsync(DownloadedFileMobileAbstract fToDownload);
-
-        Task<GetConfigResult> GetConfigAsync(QRCodeUrl url, string codeApi);
-
-        Task<GetConfigResult> GetConfigWithFederationAsync(FederationInfo federationInfo, int index);
 
         /// <summary>
         /// Parameterless GetItemAsync and GetItemsAsync take no Uri or token; the overloads below
@@ -48,18 +88,6 @@
         Task GetVersionInfo();
 
         /// <summary>
-        /// The Task carries no value, so per-item outcomes appear in the signature only as the
-        /// caller's save and delete callbacks and the errorsByWO dictionary keyed by work order.
-        /// </summary>
-        Task SendAppWorkOrderAsync(List<AppWorkOrder> workOrders, Func<AppWorkOrder, Task> saveWOFunc, Func<AppWorkOrder, Task> deleteWOFunc, Func<IList<AppWOFile>, Task> deleteWOrderFilesFunc, Dictionary<AppWorkOrder, AppWorkOrderResponseResult> errorsByWO);
-
-        /// <summary>
-        /// Same pattern as SendAppWorkOrderAsync: save and delete callbacks plus a dictionary of
-        /// results keyed by inventory.
-        /// </summary>
-        Task SendInventoryReportsAsync(IList<BackOfficeInventory> backOfficeInventories, Func<InventoryReport, Task> saveReportFunc, Func<BackOfficeInventory, Task> deleteReportFunc, Dictionary<BackOfficeInventory, InventoryReportResponseResult> errorsByBackOfficeInventory);
-
-        /// <summary>
         /// Both TItem and TResult must be reference types with a public parameterless constructor.
         /// </summary>
         Task<TResult> SendItemAsync<TItem, TResult>(TItem toSend) where TItem : class, new() where TResult : class, new();
@@ -71,14 +99,6 @@
         Task<TResult> SendItemsAsync<TItem, TResult>(IList<TItem> toSend, Uri uri) where TItem : class, new() where TResult : class, new();
 
         /// <summary>
-        /// Work reports add two more callbacks beyond save and delete: one that removes a WRFile
-        /// from a WorkReport and one that saves a WRSignature.
-        /// </summary>
-        Task SendWorkReportsAsync(IList<WorkOrder> workOrders, Func<WorkReport, Task> saveWRFunc, Func<WorkReport, WRFile, Task> deletePhotoFunc, Func<WRSignature, Task> saveSignFunc, Func<WorkOrder, Task> deleteWRFunc, Dictionary<WorkOrder, AppWorkReportResponseResult> errorsByWO);
-
-        Task SendWorkRequestsAsync(List<AppWorkRequest> workRequests, Func<AppWorkRequest, Task> delWReqFunc, Func<AppWorkRequest, Task> saveWReqFunc, Func<IList<WReqFile>, Task> deleteWReqFilesFunc, Dictionary<AppWorkRequest, AppWorkRequestResponseResult> errorsByWR);
-
-        /// <summary>
         /// Fully qualified return type, DMA.Common.Format.AppContext.
         /// </summary>
         DMA.Common.Format.AppContext SetAppContext();
@@ -87,10 +107,6 @@
 
         Task<bool> TestCurrentConfigAsync(CancellationToken cancellationToken);
 
-        Task<bool> TestUrlAsync(QRCodeUrl qrCodeUrl);
-
-        Task<bool> TestUrlAsync(Uri url);
-
         /// <summary>
         /// Returns a plain Task here, while IBackOfficeConfigService.UpdatePushToken returns
         /// Task&lt;bool&gt;.
